The quest tests only ever load one fixed quest: accepted, named Bricks, rewarding 25. Nothing checks that the home button and the log take the quest name from the file, or that the paid coins follow the reward written there rather than a built-in amount. A quest that was already claimed in an earlier session is never loaded at start, and no test plays a round after a claim to show the reward is not paid twice. The quest fixture should be able to describe these variations, and the quest tests should cover them.

The quest part of these tests rests on one string constant, `Quest`. It is a JSON array holding a single quest with id q1, name Bricks and state STATE_ACCEPTED. Its end time stamp lies far in the future. Its current milestone counts event_bricks with targetProgress 1, reward "25" and state STATE_NOT_COMPLETED. `QuestLabelAndReward` is the only test that uses it. It checks the home button label, the quest list log after clicking BtnQuest, and completion and claim after one challenge round. It checks the coins line reading "coins: 25", STATE_CLAIMED in the rewritten file, and, after a restart, 25 coins with no BtnQuest shown.

Every expected value in that test is the same number or name that sits in the constant. "coins: 25" is compatible with the game reading the reward field, and equally with a game that pays 25 for any quest. "'Bricks'" in the label and in the completed log line could likewise come from the file or from somewhere else. With a single data point the test cannot tell these apart, so it does not really pin down that the quest data drives the label and the payout.

The other gap is the claimed state. The test reaches STATE_CLAIMED only by playing through it. Then it restarts and checks that the coins stayed at 25 and the button is gone. It never raises event_bricks again after the claim, so a game that paid the reward a second time on the next round would still pass. It also never starts from a file that is already claimed, which is the normal case for a player who claimed a quest in an earlier session.

To cover this, the fixture has to vary. I will turn `Quest` from a constant into a static method of the same name. It builds the same JSON from parameters: the quest state, the name, the reward and the milestone state. Each parameter gets a default equal to today's value: "STATE_ACCEPTED", "Bricks", 25 and "STATE_NOT_COMPLETED". The only existing call site becomes `Quest()`. It gets exactly the string it gets today, so `QuestLabelAndReward` keeps testing the same data.

I compared the concatenation piece by piece against the constant. The constant reads `[{"id":"q1","name":"Bricks","state":"STATE_ACCEPTED","endTimeStamp":4102444800000,"currentMilestone":{"milestoneId":"m1","eventId":"event_bricks","state":"STATE_NOT_COMPLETED","reward":"25","targetProgress":1}}]`. The method inserts the name, state, milestone state and reward at the same spots, between the same quote characters. The reward stays a quoted string, as the original has it. Concatenating the int 25 into a string gives "25" without any culture-dependent formatting, so the defaults reproduce the constant character for character.

I am not parameterising the id, event id, target or end time stamp. The id q1 appears in the expected "reward claimed" log line. event_bricks is what a challenge round raises. A target of 1 is what lets one round complete the quest. Changing any of them would need knowledge of game behaviour beyond what the existing test shows, such as how much a round raises the event, or how the day count in the label is rounded. The end time stamp also stays fixed, because the label assertion only matches a run of digits.

Another way would be a second and third constant string for the claimed and differently-rewarded quests. That copies the long JSON line several times and makes it easy to let them drift apart, for example a typo in a milestone id in one copy. A method with defaults keeps one template, and each test states only the field it cares about through a named argument.

The first new case is a theory, `QuestNameAndRewardTakenFromTheFile`, with two rows: Walls with 40, and Paddle with 100. It runs the same steps as the existing test: check the label on the home panel, play a challenge round, then check the log and the coins. The label regex is built from the name, so for Walls it requires `[BtnQuest "<digits> days before end of quest / 'Walls'"]`. The completed line must read "[gpgs] quest 'Walls' completed", and the coins line must read "coins: 40". The claim line still names q1, because the id does not change. After a restart, `V.getCoins()` must still return the reward, which mirrors the persistence check of the original test.

Today, a game that hard-coded Bricks or 25 would pass `QuestLabelAndReward`. With the theory, that game fails on "coins: 40" or on the 'Walls' label. The names I chose contain no characters that are special in a regular expression, so splicing them into the pattern without escaping is safe.

The second new case, `ClaimedQuestOffersNoButtonAndPaysNothing`, loads a quest whose state and milestone state are both STATE_CLAIMED. It expects no BtnQuest in `p.Show()`. The original test already establishes that a claimed quest is not offered after a restart, so this is the same expectation, reached from the file directly. Then it plays a challenge round. It expects no "quest 'Bricks' completed" line, no "reward claimed" line in the log, and zero coins.

Zero coins as the baseline follows from the original test. There, one round plus the claim gives exactly 25, the reward, so a fresh Play starts at zero and the round itself pays nothing. Setting the milestone state as well as the quest state matters here. A quest marked claimed whose milestone still says STATE_NOT_COMPLETED would be an inconsistent file, and the test should describe a real earlier claim.

The third addition sharpens `QuestLabelAndReward` itself. After the restart, where it already checks 25 coins and no quest button, it plays another challenge round and expects the coins line to still read "coins: 25". That round raises event_bricks again on a quest that is now STATE_CLAIMED in the rewritten file. If the claimed state were ignored when the event fires, the line would read "coins: 50", and the test would now catch it. I do not count "reward claimed" lines in the log after the restart. I am not certain whether `Start` clears the log, and checking the coins line makes the same point without depending on that.

No existing assertion is dropped or loosened. The comment on the former constant now describes the defaults and says the fields can be set, so it stays true. The comment inside `QuestLabelAndReward` about a target of 1 and claiming the reward still holds, because the defaults are unchanged. I add a short comment before the extra round to say why it is there. The sign-in, gift, app-of-the-day and JSON/billing tests are untouched, and no billing expectation changes.

@@ -62,16 +62,20 @@
     }
 
     /// <summary>
-    /// A single accepted quest whose milestone counts event_bricks with a target of 1 and a reward
-    /// of 25, so one event completes it and claiming it pays 25 coins.
+    /// A single quest whose milestone counts event_bricks with a target of 1. By default it is
+    /// accepted, named Bricks and rewards 25, so one event completes it and claiming it pays 25
+    /// coins; the quest state, name, reward and milestone state can be set to cover other quests.
     /// </summary>
-    const string Quest = "[{\"id\":\"q1\",\"name\":\"Bricks\",\"state\":\"STATE_ACCEPTED\",\"endTimeStamp\":4102444800000,"
-        + "\"currentMilestone\":{\"milestoneId\":\"m1\",\"eventId\":\"event_bricks\",\"state\":\"STATE_NOT_COMPLETED\",\"reward\":\"25\",\"targetProgress\":1}}]";
+    static string Quest(string state = "STATE_ACCEPTED", string name = "Bricks", int reward = 25,
+        string milestoneState = "STATE_NOT_COMPLETED")
+        => "[{\"id\":\"q1\",\"name\":\"" + name + "\",\"state\":\"" + state + "\",\"endTimeStamp\":4102444800000,"
+        + "\"currentMilestone\":{\"milestoneId\":\"m1\",\"eventId\":\"event_bricks\",\"state\":\"" + milestoneState
+        + "\",\"reward\":\"" + reward + "\",\"targetProgress\":1}}]";
 
     [Fact]
     public void QuestLabelAndReward()
     {
-        using var p = new Play(("quests.json", Quest));
+        using var p = new Play(("quests.json", Quest()));
         // The home button shows the remaining whole days until endTimeStamp, so only a digit run
         // is matched, not a fixed count.
         Assert.Matches("\\[BtnQuest \"\\d+ days before end of quest / 'Bricks'\"\\]", p.Line("panel PanelHome"));
@@ -89,6 +93,40 @@
         p.Start();
         Assert.Equal(25, V.getCoins());
         Assert.DoesNotContain("BtnQuest", p.Show());
+        // Another round after the restart raises event_bricks again, but the claimed quest must
+        // not pay a second time.
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30", "tap", "wait 60");
+        Assert.Equal("coins: 25", p.Line("coins"));
+    }
+
+    [Theory]
+    [InlineData("Walls", 40)]
+    [InlineData("Paddle", 100)]
+    public void QuestNameAndRewardTakenFromTheFile(string name, int reward)
+    {
+        // The label, the completion log and the payout all follow the quest file, so a name or
+        // reward other than the default must show up unchanged.
+        using var p = new Play(("quests.json", Quest(name: name, reward: reward)));
+        Assert.Matches("\\[BtnQuest \"\\d+ days before end of quest / '" + name + "'\"\\]", p.Line("panel PanelHome"));
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30", "tap", "wait 60");
+        Assert.Contains("[gpgs] quest '" + name + "' completed", p.Log);
+        Assert.Contains("[gpgs] quest q1 reward claimed", p.Log);
+        Assert.Equal("coins: " + reward, p.Line("coins"));
+        p.Start();
+        Assert.Equal(reward, V.getCoins());
+    }
+
+    [Fact]
+    public void ClaimedQuestOffersNoButtonAndPaysNothing()
+    {
+        // A quest whose reward was claimed in an earlier session is neither offered on the home
+        // screen nor completed and paid again when a round raises its event.
+        using var p = new Play(("quests.json", Quest(state: "STATE_CLAIMED", milestoneState: "STATE_CLAIMED")));
+        Assert.DoesNotContain("BtnQuest", p.Show());
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30", "tap", "wait 60");
+        Assert.DoesNotContain("[gpgs] quest 'Bricks' completed", p.Log);
+        Assert.DoesNotContain("reward claimed", p.Log);
+        Assert.Equal(0, V.getCoins());
     }
 
     [Fact]
